Tidy how the event saver handles the chosen categories. Today every category flag passed to Save is copied into a private field, only for the next method to test each field in its own branch around a nearly identical device read. Adding or changing a category means touching three separate places, and the selection lingers on the object after the save. We want each category name tied to its flag in one place, with no selection kept between calls. The categories read, their order, the settings flag covering two categories, and Save's signature must stay as they are.

Save receives eight booleans and immediately copies each one into a private field with the same name and an underscore. CollectEvents takes no arguments, so those fields are the only way it learns what was chosen. It then walks through a run of if statements, each testing one field and calling ReadEvent on the device handler with a category string and 0. The fields do nothing more than carry arguments from Save to the method it calls next.

That costs more than it looks. A single category is spread over a field declaration, an assignment in Save and a branch in CollectEvents, besides the parameter itself. The three have to agree, and the compiler helps only partly: a forgotten assignment leaves the flag at its default of false, and that category is silently never read. The present code also needs a comment warning that the flags must be stored before CollectEvents runs, which is a sign that the dependency belongs in a parameter list.

The branches themselves carry very little information. Strip away the repetition and what remains is a mapping: alarms to "ALARM", customAlarms to "CUSTOM ALARM", and so on, with the second argument always 0. The one irregular case is settings, which triggers two reads, "SETTINGS PROTECTION" followed by "SETTINGS MEASURE". That fits a mapping perfectly well as two entries sharing the same flag, so it needs no special branch.

I therefore build an array of tuples in Save, each holding a Selected boolean and a Name string, and pass it to CollectEvents. There a single loop calls ReadEvent for every selected entry. Save is the right home for the table because the parameters are in scope there under their own names, so each pair reads directly as flag and category. The table is also the only spot where a category string appears.

I considered keeping the fields and only shortening the branches with a small helper that takes a flag and a name. That trims lines but leaves the copying and the call-order dependency in place. Passing all eight booleans on to CollectEvents would remove the fields, but it puts a second long run of positional booleans in the class, where swapping two neighbours compiles without complaint. A dictionary keyed by category would express the pairing, yet its enumeration order is not something I want to lean on, and order matters here. An array states the order plainly.

Order is the detail to be careful with. Save lists its parameters starting with trips, while the reads start with alarms and finish with trips. The table has to follow the read order, not the parameter order: alarm, custom alarm, error, diagnostic, operation, the two settings categories, product test, trip. The handler probably appends to the product's EventsFromDevice list as it goes, so a different sequence could rearrange the saved file. I put a short comment above the table saying that entries are read in that order.

Take a call with trips, alarms and settings true and the rest false, a combination the existing tests already use. Under the present code three fields become true and the branches issue "ALARM", "SETTINGS PROTECTION", "SETTINGS MEASURE" and "TRIP", each with 0. With the table, nine entries are built, four have Selected set, and the loop issues the same four calls in the same sequence. With every flag false, the present code enters no branch and the loop likewise skips all nine entries, so ReadEvent is never called in either case.

The reset of _events and of the product's EventsFromDevice still happens in CollectEvents before any read, since the loop sits exactly where the branches were. An exception from ReadEvent still leaves the method at the same point, with later categories unread, because neither form catches anything around the reads. The literal 0 stays in the call as it is; giving it a name would mean guessing what the handler does with it.

One difference exists in principle: a finished Save no longer leaves its selection on the object, and overlapping calls on one instance could no longer overwrite each other's flags halfway through the reads. I would not present this as making the class safe for concurrent use, because _events and the product's list are still shared. Callers see nothing new, as Save keeps its parameter names and order, so both positional and named calls compile as before. The description at the top of the file says the flags are stored in fields, so that sentence has to change too.

A useful test substitutes a recording device handler and checks the exact sequence of category strings. Setting one flag at a time pins each pairing, with settings expected to produce two reads; setting all eight pins the full order of nine. Saving twice on the same instance, first with alarms only and then with trips only, should record "ALARM" and then "TRIP", confirming that nothing carries over from the first selection.

@@ -1,6 +1,6 @@
 /*
  * Reads the chosen categories of events from the connected device and writes them to a timestamped
- * XML file. Save stores eight category flags in fields, then CollectEvents asks the device handler
+ * XML file. Save pairs each category name with its flag, then CollectEvents asks the device handler
  * to read each chosen category. After those reads, the product's EventsFromDevice list, which was
  * reset beforehand, is converted into UI events. SaveEvents then serializes that list under an
  * "Events" root into DirectoryPath, or into a default logs folder when no path is set. The file
@@ -39,18 +39,6 @@
         /// </summary>
         private string _dateTimeFormat = string.Empty;
         /// <summary>
-        /// Set by Save and read by CollectEvents. Each true flag triggers one device read, except
-        /// the settings flag, which triggers two.
-        /// </summary>
-        private bool _trips;
-        private bool _alarms;
-        private bool _errors;
-        private bool _diagnostics;
-        private bool _operations;
-        private bool _settings;
-        private bool _customAlarms;
-        private bool _productTests;
-        /// <summary>
         /// Null or empty makes the FileExtension getter fall back to ".xml".
         /// </summary>
         private string _fileExtension = string.Empty;
@@ -122,36 +110,19 @@
         /// <summary>
         /// Reads all events required and collect them in a list
         /// </summary>
-        private void CollectEvents()
+        /// <param name="categories">Device categories in read order, each with its flag</param>
+        private void CollectEvents((bool Selected, string Name)[] categories)
         {
             // The local list and the product's shared event list are both reset, so events from an
             // earlier save are not written again.
             _events.Clear();
             ConstantsProperties.GetProduct().EventsFromDevice = new List<Common.DTOs.Data.LibraryEvent>();
 
-            // Each ReadEvent call passes 0 as its second argument; only the category string
-            // differs between calls.
-            if (_alarms)
-                _deviceHandler.ReadEvent("ALARM", 0);
-            if (_customAlarms)
-                _deviceHandler.ReadEvent("CUSTOM ALARM", 0);
-            if (_errors)
-                _deviceHandler.ReadEvent("ERROR", 0);
-            if (_diagnostics)
-                _deviceHandler.ReadEvent("DIAGNOSTIC", 0);
-            if (_operations)
-                _deviceHandler.ReadEvent("OPERATION", 0);
-            if (_settings)
-            {
-                // One settings flag covers two categories: protection and measure.
-                _deviceHandler.ReadEvent("SETTINGS PROTECTION", 0);
-                _deviceHandler.ReadEvent("SETTINGS MEASURE", 0);
-            }
-
-            if (_productTests)
-                _deviceHandler.ReadEvent("PRODUCT TEST", 0);
-            if (_trips)
-                _deviceHandler.ReadEvent("TRIP", 0);
+            foreach (var (selected, name) in categories)
+            {
+                if (selected)
+                    _deviceHandler.ReadEvent(name, 0);
+            }
 
 
 
@@ -198,18 +169,23 @@
         public void Save(bool trips, bool alarms, bool errors, bool diagnostics, bool operations, bool settings,
             bool customAlarms, bool productTests)
         {
-            // The flags must be stored before CollectEvents runs, because it reads them.
-            // SaveEvents then writes whatever CollectEvents gathered.
-            _trips = trips;
-            _alarms = alarms;
-            _errors = errors;
-            _diagnostics = diagnostics;
-            _operations = operations;
-            _settings = settings;
-            _customAlarms = customAlarms;
-            _productTests = productTests;
-
-            CollectEvents();
+            // The selected entries are read from the device in this order. One settings flag
+            // covers two categories: protection and measure.
+            var categories = new (bool Selected, string Name)[]
+            {
+                (alarms, "ALARM"),
+                (customAlarms, "CUSTOM ALARM"),
+                (errors, "ERROR"),
+                (diagnostics, "DIAGNOSTIC"),
+                (operations, "OPERATION"),
+                (settings, "SETTINGS PROTECTION"),
+                (settings, "SETTINGS MEASURE"),
+                (productTests, "PRODUCT TEST"),
+                (trips, "TRIP")
+            };
+
+            // SaveEvents writes whatever CollectEvents gathered.
+            CollectEvents(categories);
             SaveEvents();
 
         }
